An UPDATE against the Magento service is reported as having changed a row even when the service answers that call with a plain false. Without RETURNING the caller still gets an affected count of one per row. With RETURNING it goes on to read a row back as if the change had been stored. Rows that the service refuses in this way should not be counted or returned, for single and for bulk execution, and the remaining rows of a bulk update should still be sent. Otherwise callers cannot notice a lost update from the result.

The single-row path calls Service.Update and keeps the answer in xDocument. The comment that follows states the weakness openly: without RETURNING, one affected row is reported whatever the response holds. An answer whose only content is false is therefore treated exactly like an answer of true, and a caller who checks the affected count learns nothing from it.

The bulk path has the same gap. It calls Service.Update once per parameter row, and resultIds gets one entry for every processed row, an empty string when there is no RETURNING. The final StatisticsResultSet is built from resultIds.Count. That number says how many calls were made without an exception, not how many rows the service accepted.

With RETURNING the effect is worse than a wrong number. The id comes from the static returning values or, when there are none, from the response element named by ReturningAttributeName. In the first case the id is known locally, so a row is produced even though nothing was stored. In the second case, if that element happens to be the one that carries false, the word itself is passed on as an id. For CustomerAddresses with non-id returning, the address is also fetched again for a change that did not happen.

The count matters because ADO.NET code relies on it. A DbDataAdapter, for instance, treats zero affected records for an UPDATE as a concurrency violation, unless it is told to continue on errors. Reporting one for a refused row hides exactly the situation that this check exists for.

I put the decision directly after Service.Update in both methods, before any returning value is read. At that point nothing else has been done for the row, so a refusal can skip the key reading and any extra fetch together. Correcting only the final count would leave the RETURNING branches building rows for updates that were turned down.

I prefer a smaller count to a new exception. In bulk execution each row is its own remote call, so an exception on the second row would stop the third from being sent and would hide that the first was already stored. A smaller count is also the usual way for SQL to say that an UPDATE changed nothing. Exceptions that Service.Update itself raises pass through as they do today, because I add no catch.

Recognising a refusal needs care, since I do not want to misread a richer response. I look only at elements without child elements and with non-blank text, and I require exactly one of them. If a response holds two or more such values, for example an id next to a flag that is false, it is not considered refused. An empty response, or no document at all, is not a refusal either, so the absence of a status never lowers the count.

The single value is a refusal when it is the text false. The XML Schema boolean type also allows 0 for the same meaning, but a bare 0 could be a number in some other kind of answer. I therefore accept 0 only when the element carries a type attribute whose local type name is boolean, such as xsd:boolean. An untyped 0, or one typed as xsd:int, goes on counting as an accepted update. I compare only the local name of the attribute and of its value, because the prefixes are up to the sender.

Take a single update without RETURNING whose response contains one result element with the text false. Under the present lines the document is ignored and the count is 1. Under the new lines IsUpdateRefused finds one value, recognises it as false, and CreateEmptyResultSet returns a StatisticsResultSet with 0. If the text is true, the method goes on as before and the count stays 1.

Now take a bulk update of three rows without RETURNING where the service answers true, false and true. Today resultIds receives three empty strings and the count is 3. With the check in the loop, the second row sets anyRefused and continues, so resultIds holds two entries and the count is 2. The third row is still sent, because continue only moves on to the next call of parameters.Next.

The case where every bulk row is refused needs its own handling when there is RETURNING. For CustomerAddresses with non-id returning, resultElements is simply empty, and the existing ResultSetWrapper already reports its Count of 0. In the other cases resultIds.ToArray() would be an empty array, and I do not want to depend on what CreateResultSet makes of no ids. I return the empty result set there instead. I do this only when anyRefused is set, so a bulk call that has no parameter rows at all takes the same route as today.

The empty result for RETURNING reuses the pair that the bulk path already builds: a StaticMagentoXmlResultSet over a list of elements, inside a ResultSetWrapper. With an empty list and a count of 0 it still receives MdObject and Fields, so the reader should probably offer the same columns as a filled one. The constructor of the operation is untouched, so the service goes on creating MagentoUpdateOperation with itself and the cast SqlUpdate.

One thing still has to be checked. A bulk RETURNING result can now be shorter than the list of parameter rows, and code that matches returned rows to parameters by position would notice. The address path can already differ in the same way, because its count comes from the elements found and not from the calls made, so such code is probably not safe today either. I also adjust the comments that say every processed row gets an entry, since that stops being true.

Tests should pin down the count for false, true, an empty response, an untyped 0 and a 0 typed as xsd:boolean, giving 0, 1, 1, 1 and 0 for a single update without RETURNING. A response with false beside a second value should still count as 1. For bulk, a mixed run should give the reduced count and show that the row after the refused one is sent. With RETURNING, a refused address update should return no rows, report 0, and make no customerAddressInfo call.

@@ -5,7 +5,8 @@
  * from the static returning values or, when there are none, from the response element named by
  * ReturningAttributeName. For CustomerAddresses with non-id returning, the address is fetched
  * again through customerAddressInfo and customer_id is added. Without RETURNING the result only
- * counts rows.
+ * counts rows. A row that the service answers with the single value false was refused: it is left
+ * out of the count and of the returned rows, and nothing is read back for it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,56 @@
       {
       }
 
+      /// <summary>
+      /// Tells whether the service turned the update down. That is the case only when the response
+      /// holds exactly one value and this value is a boolean false. A response that is missing,
+      /// empty or holds several values is not a refusal.
+      /// </summary>
+      private static bool IsUpdateRefused(XDocument response)
+      {
+        if (response == null)
+          return false;
+
+        // Only elements without child elements carry a value of their own. Blank ones say nothing
+        // about the update and are passed over.
+        List<XElement> values = response.Descendants()
+          .Where(x => !x.HasElements && x.Value.Trim().Length > 0)
+          .ToList();
+        return values.Count == 1 && IsFalseValue(values[0]);
+      }
+
+      /// <summary>
+      /// Recognises both spellings of a boolean false. The text "0" may also be a number, so it is
+      /// accepted only when the element is declared as boolean.
+      /// </summary>
+      private static bool IsFalseValue(XElement element)
+      {
+        string value = element.Value.Trim();
+        if (string.Equals(value, "false", StringComparison.Ordinal))
+          return true;
+        if (!string.Equals(value, "0", StringComparison.Ordinal))
+          return false;
+
+        // The declared type looks like "xsd:boolean". The prefix is chosen by the sender, so only
+        // the part after it is compared.
+        XAttribute typeAttribute = element.Attributes().FirstOrDefault(x => x.Name.LocalName == "type");
+        if (typeAttribute == null)
+          return false;
+        string typeName = typeAttribute.Value.Trim();
+        return string.Equals(typeName.Substring(typeName.LastIndexOf(':') + 1), "boolean", StringComparison.Ordinal);
+      }
+
       protected override IResultSet ExecuteRemote(IParameters parameters)
       {
         // The update call runs before any returning value is read, so a failure in the reads below
         // happens after the remote change.
         XDocument xDocument = Service.Update(Query, parameters);
 
-        // Without RETURNING, one affected row is reported whatever the response holds.
+        // A refused update changed nothing, so there is no row to count, to return or to fetch.
+        if (IsUpdateRefused(xDocument))
+          return CreateEmptyResultSet();
+
+        // Without RETURNING, one affected row is reported for any response that is not a refusal.
         if (HasReturning)
         {
           string resultId;
@@ -116,14 +160,24 @@
 
       protected override IResultSet BulkExecuteRemote(IBulkParameters parameters)
       {
-        // resultIds gets one entry per processed row, empty when there is no RETURNING, so its
-        // Count is the row total. resultElements collects fetched CustomerAddresses rows across
-        // all iterations.
+        // resultIds gets one entry per accepted row, empty when there is no RETURNING, so its
+        // Count is the number of updated rows. resultElements collects fetched CustomerAddresses
+        // rows across all iterations. anyRefused tells an update whose rows were all refused from
+        // one that had no parameter rows.
         List<string> resultIds = new List<string>();
         List<XElement> resultElements = new List<XElement>();
+        bool anyRefused = false;
         while (parameters.Next())
         {
           XDocument xDocument = Service.Update(Query, parameters);
+          // A refused row adds no entry and no element. The rows after it are still sent, because
+          // each row is a remote call of its own.
+          if (IsUpdateRefused(xDocument))
+          {
+            anyRefused = true;
+            continue;
+          }
+
           if (HasReturning)
           {
             if (Query.StaticReturning != null)
@@ -166,13 +220,17 @@
           else
             resultIds.Add(String.Empty);
         }
-        // Example with three rows: for CustomerAddresses with non-id returning and one info
-        // element per lookup, the wrapper count is 3. With other RETURNING cases the three ids go
-        // to CreateResultSet. Without RETURNING the count is 3, from three empty entries.
+        // Example with three accepted rows: for CustomerAddresses with non-id returning and one
+        // info element per lookup, the wrapper count is 3. With other RETURNING cases the three ids
+        // go to CreateResultSet. Without RETURNING the count is 3, from three empty entries. If the
+        // service refuses one of the three rows, each of these numbers is 2.
         if (HasReturning)
         {
           if (string.Equals(MdObject.Name, "CustomerAddresses", StringComparison.InvariantCultureIgnoreCase) && !IsIdReturning)
             return new ResultSetWrapper(new StaticMagentoXmlResultSet(MdObject, resultElements, Fields), resultElements.Count);
+          // When every row was refused there is no id left to build a result from.
+          if (anyRefused && resultIds.Count == 0)
+            return CreateEmptyResultSet();
           return CreateResultSet(resultIds.ToArray());
         }
         return new StatisticsResultSet(resultIds.Count);
@@ -186,6 +244,17 @@
       {
         return MagentoQueryGenerator.PerformDml(MdObject, statement, parameters);
       }
+
+      /// <summary>
+      /// The result of an update that changed nothing: zero affected rows and, with RETURNING, the
+      /// declared fields without any row.
+      /// </summary>
+      private IResultSet CreateEmptyResultSet()
+      {
+        if (HasReturning)
+          return new ResultSetWrapper(new StaticMagentoXmlResultSet(MdObject, new List<XElement>(), Fields), 0);
+        return new StatisticsResultSet(0);
+      }
     }
   }
 }
